Decrypting large assets such as videos or audio clips into memory can take a noticeable time, and callers have no way of knowing how far along it is. They can only await the final byte array. Callers should be able to optionally follow decryption progress as a fraction from 0 to 1, for example to drive a loading bar. Existing calls must keep working unchanged.

Today `DecryptFileToMemoryAsync` opens the file, wraps it in a `CryptoStream` and loops over `ReadAsync` in chunks of `chunckSize` bytes. Each chunk goes into a `MemoryStream`. Nothing leaves the method until the loop ends and `ToArray` runs, so the caller waits on one opaque task. For small images that is fine. Callers that decrypt video and audio files, which are probably the largest assets, get no intermediate signal at all, so the UI cannot show anything meaningful while waiting.

The method already knows enough to measure progress. The underlying `fileStream` has a fixed `Length`, and its `Position` advances as the `CryptoStream` pulls ciphertext from it. Dividing one by the other after each chunk gives a fraction of the work done. I plan to add an optional trailing parameter, `IProgress<float> progress = null`. `IProgress<T>` lives in `System`, which is already imported, so no new import is needed. Because the parameter is optional and last, every existing call with three arguments still compiles and behaves the same. I prefer this to a static event or callback field like `calculateDecriptionTime`. Static state would be shared by every concurrent decryption the managers start, and progress is inherently per call.

Edge cases: `fileStream.Position` counts ciphertext consumed, not plaintext produced. The `CryptoStream` may read a little ahead, so intermediate values are approximate but monotonic and never above 1. A zero-length file would make the division produce NaN, so the per-chunk report is guarded by `totalLength > 0`. Such a file fails padding removal anyway. After the loop I report exactly `1f` so the caller always sees a clean completion value. The last chunk may already report 1, in which case 1 is reported twice, which is harmless. If decryption throws, no final report is made, which is correct because the operation did not complete. When `progress` is null, no reporting code runs, so the default path is untouched.

Take a file of about 3 MB of ciphertext with the default `chunckSize` of 1048576. Today the caller awaits and receives the array with no other output. With a progress instance passed in, the caller receives values of roughly 0.33, 0.67 and 1 as chunks are consumed, then a final 1. For a file smaller than one chunk, the caller sees 1 right after the first chunk and then the final 1. The returned bytes are identical in both cases, and the key and IV are still cleared in `finally`.

A test should check three things. A call without the parameter returns the same bytes as before. With a collecting `IProgress<float>`, the reported values are non-decreasing, stay within 0 to 1 and end with 1. A file spanning several chunks produces more than one report. The timing log is unrelated and stays where it is.

@@ -7,8 +7,9 @@
 {
     public static bool calculateDecriptionTime = false;
     public static int chunckSize = 1048576;
+    // progress (opzionale) riceve l'avanzamento della decifratura come frazione tra 0 e 1
     public static async Task<byte[]> DecryptFileToMemoryAsync(string inputFile, byte[] key,
-        byte[] iv)
+        byte[] iv, IProgress<float> progress = null)
     {
         // Verifica che il percorso del file di input sia assoluto
         if (!Path.IsPathRooted(inputFile))
@@ -53,12 +54,25 @@
                         {
                             byte[] buffer = new byte[chunckSize]; // Buffer di 1MB
                             int bytesRead;
+                            long totalLength = fileStream.Length;
 
                             // Legge i dati decifrati in maniera asincrona e li scrive nel MemoryStream
                             while ((bytesRead =
                                        await cryptoStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
                             {
                                 await memoryStream.WriteAsync(buffer, 0, bytesRead);
+
+                                // Notifica l'avanzamento in base ai byte cifrati già letti dal file
+                                if (progress != null && totalLength > 0)
+                                {
+                                    progress.Report((float)fileStream.Position / totalLength);
+                                }
+                            }
+
+                            // Segnala il completamento della decifratura
+                            if (progress != null)
+                            {
+                                progress.Report(1f);
                             }
 
                             // Fermare il timer quando la decifratura è completata
